finalEvent fires after every loop step, so a looping animation has no way to tell listeners that it has finished altogether. Provide a separate inspector event that fires once, when all loops are done, and leave finalEvent's timing as it is for existing scenes.

Despite its name, finalEvent is not a finish signal. The summary on OnAniOver says it runs after every loop step because it is hooked up with OnStepComplete. With a single loop the two moments coincide, so the name holds. With loopTime at 3, finalEvent fires three times, and a listener that hides a panel or starts the next animation acts after the first pass. Nothing among the public fields offers the later moment.

Moving finalEvent over to the completion callback would be the smallest change, but scenes that rely on the per-step call, for a sound on each bounce for instance, would silently lose it. Counting steps inside OnAniOver would also work, but it would repeat bookkeeping DOTween already does and need resetting on each start. I prefer a second UnityEvent, completeEvent, driven by DOTween's own OnComplete. I attach it right after the ease is chosen, where the tween is already built and shared by every animation type, so one line covers them all. It sits outside the isForward check, so reverse playback gets it too.

With loopTime at 3, finalEvent still fires three times and completeEvent fires once, at the end of the third loop. With loopTime at 1, each fires once, finalEvent probably first because DOTween reports the step before the completion. With loopTime at -1 the tween never completes, so completeEvent stays silent; I say so in the field's summary, since someone setting it up in the inspector could otherwise wait for it in vain. A tween killed midway by a restart should not raise it either, because a plain Kill does not complete the tween.

The new handler checks for null in case the component is added from code and the field is never filled in. Existing scenes get an empty event and behave as before. A test should pin the counts for one loop and for three, forward and reversed, and check that an endless loop never raises completeEvent. A finalEvent listener that restarts the animation on the last step also deserves a check, as the old tween is then replaced just before it would report completion.

@@ -49,6 +49,12 @@
     private Tweener tween;
 
     public UnityEvent finalEvent;
+
+    /// <summary>
+    /// Fires once when all loops are done, while finalEvent fires after each loop step.
+    /// It never fires when loopTime is -1, because an endless tween does not complete.
+    /// </summary>
+    public UnityEvent completeEvent;
 
     /// <summary>
     /// It is set nowhere else in this class, so every start first applies from.
@@ -206,6 +212,8 @@
             tween.SetEase(path);
         }
 
+        tween.OnComplete(OnAllLoopsOver);
+
         if (!isForward)
         {
             // From() starts the tween at the end value it was built with and moves back to the
@@ -235,6 +243,17 @@
     }
 
     /// <summary>
+    /// Runs once after the last loop, since it is hooked up with OnComplete.
+    /// </summary>
+    private void OnAllLoopsOver()
+    {
+        if (completeEvent != null)
+        {
+            completeEvent.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Runs after every loop step, since it is hooked up with OnStepComplete.
     /// </summary>
     private void OnAniOver()
